In LvPclCfg, the number of ports is written out as a bare 5 on every per-port array, and the four serial settings after window_ratio repeat the same marshalling line and the same remark. If one copy is changed and another missed, every later offset shifts without a compile error. State the port count and the shared marshalling rule for those four settings once each. Field names, types, order and native layout must stay exactly as they are.

The struct describes a native block with Pack = 2, and the comment above it warns that resizing a field shifts every later offset. Yet the size of the per-port arrays is given as a literal 5 on baud_rate and again on parity, data_bits, stop_bits and flow_control. The only thing that ties the five together is a sentence above baud_rate saying that each per-port array must hold exactly 5 elements, well away from the other four fields it governs.

The cause is that one fact, the port count, has no name. I give it one, PortCount, declared at the top of the struct, and move the sentence about the required element count onto it. A const is legal as an attribute argument, so SizeConst = PortCount compiles to the same value as SizeConst = 5. It is also not an instance field, so it takes no room in the marshalled block. Given the warning above the struct, that is worth saying in its comment.

The name alone would still leave four identical attributes and four identical trailing remarks. These fields share a type, an attribute and a condition of use, and they sit next to each other, so one declaration with four declarators fits. C# applies the attribute to every field declared that way, and the fields keep their textual order. baud_rate stays separate because it is uint[] and sits earlier in the layout, before extra_memory. Wrapping the four settings in a nested struct would also remove the repetition, but it would change how callers reach each field, so I rule it out.

The values show that nothing moves. Today parity takes 5 times 4, or 20 bytes, so data_bits starts 20 bytes after parity, stop_bits 40, flow_control 60 and screen_language 80. With PortCount equal to 5 and the declarators in the same order, those distances are again 20, 40, 60 and 80. baud_rate also keeps its 20 bytes, so extra_memory stays where it is. If someone changed only the literal on data_bits to 6 today, stop_bits and everything after it would slide by 4 bytes while parity kept 5 elements. Afterwards that slip has no separate literal to happen on.

I keep the constant private. Callers read fields such as printer_type, printerPort and printerName, and none of them needs the count from here. There is also a loader stub that passes a new LvPclCfg to an initialising helper, which probably walks the fields by reflection. A public constant would turn up in a plain public field listing and might be treated as something to assign, whereas a private one does not. The four settings remain ordinary public fields carrying their own MarshalAs data, so such a helper should find what it finds now, though that is worth checking once.

A test should pin the layout, not the spelling. Marshal.OffsetOf for parity, data_bits, stop_bits, flow_control and screen_language should give steps of 20 bytes, and the step from baud_rate to extra_memory should be 20 as well. Comparing Marshal.SizeOf for the struct before and after the change would confirm that the constant adds nothing to the block.

@@ -10,6 +10,13 @@
     public struct LvPclCfg
     {
         /// <summary>
+        /// Number of ports covered by each per-port array; every such array must hold exactly this
+        /// many elements when marshalled to native code. A constant is not an instance field, so it
+        /// takes no space in the native layout.
+        /// </summary>
+        private const int PortCount = 5;
+
+        /// <summary>
         /// Holds an LvPrinterType value; it decides which of the fields below have meaning.
         /// </summary>
         public int printer_type;                                          // LV_WINDOWS, LV_EXTENDED or LV_NATIVE
@@ -21,24 +28,22 @@
         public string printerDriver;                                      // LV_WINDOWS
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
         public string printerPort;                                        // LV_WINDOWS
-        /// <summary>
-        /// Each per-port array must hold exactly 5 elements when marshalled to native code.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PortCount)]
         public uint[] baud_rate;                                            // LV_EXTENDED (COM ports only)
         public int extra_memory;                                          // LV_EXTENDED ONLY
         public char memory_cartridge_slot;                                // LV_EXTENDED ONLY
         public double width;                                                // LV_EXTENDED and LV_NATIVE ONLY!
         public double height;                                               // LV_EXTENDED and LV_NATIVE ONLY!
         public int window_ratio;                                          // LV_WINDOWS ONLY!
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-        public int[] parity;                                              // LV_EXTENDED and LV_NATIVE (COM ports only)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-        public int[] data_bits;                                           // LV_EXTENDED and LV_NATIVE (COM ports only)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-        public int[] stop_bits;                                           // LV_EXTENDED and LV_NATIVE (COM ports only)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-        public int[] flow_control;                                        // LV_EXTENDED and LV_NATIVE (COM ports only)
+        /// <summary>
+        /// LV_EXTENDED and LV_NATIVE (COM ports only). The attribute applies to each of these
+        /// fields, and they are laid out in the order written.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PortCount)]
+        public int[] parity,
+                     data_bits,
+                     stop_bits,
+                     flow_control;
         public int screen_language;                                       // LV_NATIVE ONLY!
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string old_printerName;                                    // LV_WINDOWS
